Loading a semicolon-separated ownership list does more work per line than it needs to. Every line is broken into separate pieces of text, even though the object kind is only checked against two fixed words. Rejected lines pay the same price, and once a line has failed, records are still built for a result that is never returned. With one line per object, this garbage grows with the size of the network. Reduce the per-line allocation for good and bad files alike. Accepted lines, resulting records and their order, logged warnings and the null result on failure must stay the same.

The loop body runs once for every object in the ownership list, so whatever it allocates is multiplied by the number of lines. At present each non-empty line after the header goes through `line.Split(';')`, which creates an array plus one string per field. Only the first and third of those strings have a use beyond the check itself: the name is stored in the record and the owner is handed to `OwnershipType.GetOwnership`. The middle one is compared with "Kante" or "Knoten" and then dropped.

There is also waste on the failing paths. A line with the wrong number of columns gets all its pieces created just so that `lineParts.Length` can be read. A line with a bad kind gets a `Data` object and a name before the kind is looked at. And once `isProblem` is set, the method is bound to return null, yet every later good line still produces a record that goes into `ans` and is thrown away.

What the loop really needs from a line is two positions: where the kind starts and where the owner starts. With those, the column count can be validated, the kind compared in place, and the name and owner cut out only when something is going to consume them. I put the search into a small helper, `TryFindFields`, which succeeds only when the line holds exactly two semicolons. That is the same condition as three parts from the split, because no split options are passed and empty fields therefore count.

Take "S100;Kante;A". Today it becomes a three-element array with "S100", "Kante" and "A". With positions, the first semicolon is at index 4, so the kind starts at 5; the second is at index 10, so the owner starts at 11. The kind spans 5 up to 10, five characters that match "Kante". The owner is `Substring(11)`, which is "A", and the name is `Substring(0, 4)`, which is "S100". The record is identical, but neither the array nor the kind string exists.

Take "S100;Kante" as the rejected case. The split gives two parts and the line is flagged as having invalid columns. The helper finds the first semicolon, finds no second one and returns false, so the same branch runs with the same warning, and no field text has been created. A line with three semicolons is refused by the last search in the helper, where the split would have given four parts.

The edges need care because positions are easier to get wrong than array elements. In "S100;Kante;" the owner start equals the line length. Both `IndexOf` with that start and `Substring` accept it, giving not found and an empty string, and the split also yields an empty last field. A line beginning with a semicolon gives `Substring(0, 0)`, again an empty name as before. An empty kind, as in "S100;;A", has length zero and matches neither word, so it still ends up as an invalid object type.

The kind comparison has to stay exact. String equality is ordinal, so `FieldEquals` first compares the lengths and then calls `string.CompareOrdinal` on the range. The length check matters: without it "KanteX" would pass as a prefix match. "kante" still fails, as the comment there promises. I considered spans for this, but I would have to check which target framework the project builds for, and the ordinal range overload does the job without raising that question.

For files that have already failed, I stop building records but keep the validation going, so that every later bad line is still logged. The skip sits after the `GetOwnership` call rather than before it. I do not know whether that lookup logs or throws for an unusual owner, and skipping it could change what ends up in the log. So only the name string, the `Data` object and the list entry are saved there, which is safe because the final `isProblem` check returns null whatever `ans` holds.

The same caution is why I do not remember lookups by owner text, although owners probably repeat a lot within one list. That would reduce the number of calls to `GetOwnership`, and it would need its behaviour checked first. The signature and return type of `LoadOwnership` stay as they are, so `OwnershipManager`, which passes the file name from its open dialog and takes the sequence back, needs no adjustment.

A test should pin down equivalence rather than speed. A valid list with both kinds should give records with the same names, kinds and owners in file order, including one with an empty owner. Lines with one, two and four fields, an empty kind, "kante" and "KanteX" should each make the load return null. A file with a bad line, then a good one, then another bad one should log warnings for both bad line numbers, which guards the early skip. The failure path shows a message box, so those cases probably need a way to get past it.

@@ -42,25 +42,26 @@
                 if (string.IsNullOrEmpty(line))
                     continue;
 
-                // Example: "S100;Kante;A" splits into three parts and is kept, while "S100;Kante",
+                // Example: "S100;Kante;A" holds three fields and is kept, while "S100;Kante",
                 // or a name that itself contains a semicolon, gives another count and is rejected.
-                string[] lineParts = line.Split(';');
-                if (lineParts.Length != 3)
+                // Only positions are taken here; field texts are cut out where they are needed.
+                int kindStart;
+                int ownerStart;
+                if (!TryFindFields(line, out kindStart, out ownerStart))
                 {
                     isProblem = true;
                     MyLog.MyTraceSource.Warning("Ownership line " + lineNo + " has invalid columns");
                 }
                 else
                 {
-                    Data data = new Data();
-                    data.Name = lineParts[0];
-
                     // Kind matching is exact and case-sensitive, so "kante" is rejected as an
                     // invalid object type.
-                    if (lineParts[1] == "Kante")
-                        data.ObjType = ObjectType.Kante;
-                    else if (lineParts[1] == "Knoten")
-                        data.ObjType = ObjectType.Knoten;
+                    int kindEnd = ownerStart - 1;
+                    ObjectType objType;
+                    if (FieldEquals(line, kindStart, kindEnd, "Kante"))
+                        objType = ObjectType.Kante;
+                    else if (FieldEquals(line, kindStart, kindEnd, "Knoten"))
+                        objType = ObjectType.Knoten;
                     else
                     {
                         isProblem = true;
@@ -68,12 +69,21 @@
                         continue;
                     }
 
-                    OwnershipType? type = OwnershipType.GetOwnership(lineParts[2]);
+                    OwnershipType? type = OwnershipType.GetOwnership(line.Substring(ownerStart));
                     
                     if(!type.HasValue)
                     {
                         type = new OwnershipType("");
                     }
+
+                    // After a bad line the result is null anyway, so later lines are only checked
+                    // and no longer turned into records.
+                    if (isProblem)
+                        continue;
+
+                    Data data = new Data();
+                    data.Name = line.Substring(0, kindStart - 1);
+                    data.ObjType = objType;
                     data.Ownership = type.Value;
                     ans.Add(data);
                 }
@@ -87,6 +97,31 @@
 
             return ans;
         }
+
+        // Finds where the second and the third field start. Returns false unless the line holds
+        // exactly two separators, which means exactly three fields. Fields may be empty.
+        private static bool TryFindFields(string line, out int kindStart, out int ownerStart)
+        {
+            const char separator = ';';
+
+            ownerStart = 0;
+            kindStart = line.IndexOf(separator) + 1;
+            if (kindStart == 0)
+                return false;
+
+            ownerStart = line.IndexOf(separator, kindStart) + 1;
+            if (ownerStart == 0)
+                return false;
+
+            return line.IndexOf(separator, ownerStart) < 0;
+        }
+
+        // Compares the text from start up to, but not including, end without copying it.
+        private static bool FieldEquals(string line, int start, int end, string expected)
+        {
+            return end - start == expected.Length
+                && string.CompareOrdinal(line, start, expected, 0, expected.Length) == 0;
+        }
     }
 
     public class Data
